The album art cache trusts a path forever once it has seen it. If the cover file behind a path is missing the first time, that path reports "no art" for the rest of the session, even after the file appears. If the file at a path is later overwritten with a different cover, as temporary art files tend to be, the old hash and image keep being served. Images that no path refers to any more also stay in memory until a full invalidation. Art should follow the file as it is now, and images nothing shows any more should leave the cache.

Today HandleArtPath looks the raw path up in `_artPathToArtHash` and returns the stored hash without touching the disk. The comment above that lookup says this applies even when the hash is "null". Only on a miss does it call GetAlbumArtFromPath, which rewrites the "file:///temp" and "file:///" prefixes, checks `File.Exists`, and loads and resizes the bitmap. So once a path is cached, its file is not read again until the next Invalidate call. Neither a missing file nor a changed one is ever looked at again.

That is the cause of both visible faults. Say a path like "file:///temp/cover.jpg" is handed in before the player has written the file. `File.Exists` is false, GenerateArtHash(null) gives "null", and "null" is cached for the path. Every later call returns "null", even once the file is there. If the same temporary path is later overwritten with another track's cover, the first cover's hash comes back for every call, and a client asking by that hash gets the first cover's bitmap.

The second weakness follows from the first. `_artHashToArt` only grows. When a path moves to a new hash, nothing knows whether the old hash is still used by another path. Several paths can share one hash, which the field comment points out. So the cache cannot drop anything safely and keeps every image it has ever loaded until Invalidate runs.

I want each path entry to remember the state of its file when it was read, and to be trusted only while the file still matches that state. The cheapest honest state is existence, length and last write time in UTC, all of which a `FileInfo` gives in one stat. A small private nested class, `ArtPathEntry`, holds the hash together with `FileExisted`, `Length` and `LastWriteTimeUtc`. `ArtPathEntry.For` builds one from a `FileInfo`, and `Describes` answers whether a fresh `FileInfo` still matches. For a missing file, `Describes` is true only while the file is still missing. For an existing one, it is true only while it exists with the same length and write time. The dictionary becomes `_artPathEntries`, keyed by the same raw path as before.

I thought about hashing the file bytes on every call instead. That would catch edits that keep size and timestamp, but it means reading the whole image each time HandleArtPath runs. LibraryNode calls it from a property setter, probably once per node in a library listing. A stat per call is already a cost over today's pure dictionary hit, and a full read would be far worse. I also thought about a time-based expiry. But that would still serve stale art inside the window, and it would reload unchanged files for nothing. Checking the file stamp is exact for the cases that matter and costs one metadata read.

To resolve the path once and use it for both the stamp and the load, I pull the prefix rewriting out into a static `ResolveArtPath`. It returns null when nothing usable is left, for instance for "file:///" alone. `new FileInfo("")` would throw, so that case has to become a null `FileInfo`. GetAlbumArtFromPath then takes the raw path, only for its first debug line, and the `FileInfo`. It logs "File doesn't exist" when the file is null or missing, which is what the old code logged for an input reduced to nothing. The separate "Empty path" branch goes away, because HandleArtPath already refuses whitespace before it gets there. The bitmap is opened from `file.FullName`. For a relative path that resolves against the current directory, just as `new Bitmap(filePath)` did.

For the memory side, I keep a third map, `_artHashUsers`, which counts how many path entries point at each hash. AddHashUser increments it. ReleaseHashUser decrements it and, on reaching zero, removes the hash from both `_artHashUsers` and `_artHashToArt`. I deliberately do not dispose the dropped bitmap. GetBitmapForArtHash hands bitmaps out to the request translator, which may still be encoding one on another thread after the lock is released. Disposing it there could break a response in flight. Leaving it to the garbage collector is safe, and removing it from the map is what actually frees it.

The order inside HandleArtPath matters. After loading and hashing, the new hash gets its user before the old hash loses one. If a file is rewritten with the same image, the hash stays the same, the count goes to two and back to one, and the entry survives. Releasing first would drop the bitmap map entry just as it is set. `_artHashToArt.Set(artHash, bitmap)` still replaces the bitmap for an existing hash, as it does today, so the newest load of an image is the one served.

The cache check, the stat and the load now all sit inside the existing `try`. `new FileInfo` can throw on malformed paths, and before, that would have escaped from the `File.Exists` side only as a false. On any exception nothing in the maps changes and null is returned, as today. A stale entry stays where it is, but since it still does not describe the file, the next call tries again. So the catch comment's promise of a retry holds, and I reword it to say the maps are left as they were.

Take two examples. Under the present lines, a path whose file is absent on the first call returns "null" on that call and on every later call. Under the new lines, the first call returns "null" and stores an entry with `FileExisted` false. A call after the file is written sees `Exists` true, so `Describes` fails and the art is loaded and hashed. The call then returns the real hash and moves the path's user count from "null" to that hash. If "null" had no other users, its entry leaves `_artHashToArt`.

Second, a path whose file is overwritten with a different cover of a different length. Today the old hash is returned forever. With the change, the length or write time no longer matches, so the new cover is loaded and its hash returned. The old hash's count drops, and if no other path showed that image, its bitmap leaves the cache instead of staying until Invalidate.

One behaviour shifts at the edge. GetBitmapForArtHash("null") used to return whatever was last stored under "null". Usually that is null, but it is a real bitmap when `SendArt` is off or the image serialised to one byte or less. Now, once no path maps to "null", the lookup returns null. Since "null" means "no art to send", that seems the right answer. Invalidate clears all three maps, so counts can never outlive their entries. The header comment and the field comments are rewritten to describe the stamp check and the counting.

A test should pin down several things. A second call on an unchanged file returns the same hash without reloading. A missing file that later appears is picked up. An overwritten file yields the new hash, and the old hash's bitmap becomes unavailable when nothing else uses it. Two paths with identical images keep the shared bitmap when only one of them changes. A file rewritten with identical content keeps its bitmap entry. A load failure leaves the earlier entry in place and is retried on the next call.

@@ -1,9 +1,11 @@
 /*
  * Caches album art: a cover file path becomes a resized bitmap plus a hash string, and the bitmap
- * is later fetched by that hash. HandleArtPath is the entry point. On a cache miss it loads the
- * file through GetAlbumArtFromPath, which shrinks it with Resize, then hashes it with
- * GenerateArtHash and stores both mappings. GetBitmapForArtHash reads the second map and
- * Invalidate empties both. All three take the same lock, so the two dictionaries change together.
+ * is later fetched by that hash. HandleArtPath is the entry point. On a cache miss, or when the
+ * file behind a known path has been written, replaced, created or deleted since it was read, it
+ * loads the file through GetAlbumArtFromPath, which shrinks it with Resize, then hashes it with
+ * GenerateArtHash and stores both mappings. Each hash counts the paths that show it, and a bitmap
+ * no path shows any more leaves the cache. GetBitmapForArtHash reads the bitmap map and
+ * Invalidate empties everything. All three take the same lock, so the maps change together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,19 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly Controller _controller;
         /// <summary>
-        /// Maps a path, exactly as passed in, to its hash; several paths whose images hash alike
-        /// share one bitmap entry.
-        /// </summary>
-        private readonly Dictionary<string, string> _artPathToArtHash = new Dictionary<string, string>();
+        /// Maps a path, exactly as passed in, to its hash and to the state its file was in when it
+        /// was read; several paths whose images hash alike share one bitmap entry.
+        /// </summary>
+        private readonly Dictionary<string, ArtPathEntry> _artPathEntries = new Dictionary<string, ArtPathEntry>();
         /// <summary>
         /// Bitmaps cached by hash; a path with no usable art is stored under the hash "null",
         /// possibly with a null bitmap.
         /// </summary>
         private readonly Dictionary<string, Bitmap> _artHashToArt = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// How many entries in _artPathEntries currently point at each hash.
+        /// </summary>
+        private readonly Dictionary<string, int> _artHashUsers = new Dictionary<string, int>();
         private readonly MurmurHash2 _hasher = new MurmurHash2();
         private readonly object _locker = new object();
 
@@ -39,26 +45,66 @@
             _controller = controller;
         }
 
-        private Bitmap GetAlbumArtFromPath(string filePath)
-        {
-            logger.Debug("Got art path: '" + filePath + "'.");
-
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                logger.Debug("Empty path");
-                return null;
-            }
-
-            filePath = filePath.Replace("file:///temp", Path.GetTempPath())
-                               .Replace("file:///", "");
-
-            if (!File.Exists(filePath))
+        /// <summary>
+        /// The hash a path was given, with the size and last write time of its file at that moment,
+        /// or the fact that there was no file.
+        /// </summary>
+        private sealed class ArtPathEntry
+        {
+            public string ArtHash;
+            public bool FileExisted;
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+
+            public static ArtPathEntry For(FileInfo file, string artHash)
+            {
+                var entry = new ArtPathEntry { ArtHash = artHash };
+                if (file != null && file.Exists)
+                {
+                    entry.FileExisted = true;
+                    entry.Length = file.Length;
+                    entry.LastWriteTimeUtc = file.LastWriteTimeUtc;
+                }
+
+                return entry;
+            }
+
+            /// <summary>
+            /// True while the file is still missing, or still has the size and write time it had
+            /// when the entry was made.
+            /// </summary>
+            public bool Describes(FileInfo file)
+            {
+                if (file == null || !file.Exists)
+                    return !FileExisted;
+                return FileExisted && Length == file.Length && LastWriteTimeUtc == file.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Turns a path as passed in into a local file path, or null when nothing usable is left.
+        /// </summary>
+        private static string ResolveArtPath(string artPath)
+        {
+            if (string.IsNullOrWhiteSpace(artPath))
+                return null;
+
+            var filePath = artPath.Replace("file:///temp", Path.GetTempPath())
+                                  .Replace("file:///", "");
+            return string.IsNullOrWhiteSpace(filePath) ? null : filePath;
+        }
+
+        private Bitmap GetAlbumArtFromPath(string artPath, FileInfo file)
+        {
+            logger.Debug("Got art path: '" + artPath + "'.");
+
+            if (file == null || !file.Exists)
             {
                 logger.Debug("File doesn't exist");
                 return null;
             }
 
-            return Resize(new Bitmap(filePath));
+            return Resize(new Bitmap(file.FullName));
         }
 
         private Bitmap Resize(Bitmap b)
@@ -110,12 +156,36 @@
             return hash.ToString();
         }
 
+        private void AddHashUser(string artHash)
+        {
+            _artHashUsers.TryGetValue(artHash, out var users);
+            _artHashUsers[artHash] = users + 1;
+        }
+
+        private void ReleaseHashUser(string artHash)
+        {
+            if (!_artHashUsers.TryGetValue(artHash, out var users))
+                return;
+
+            if (users > 1)
+            {
+                _artHashUsers[artHash] = users - 1;
+                return;
+            }
+
+            // No path shows this image any more. The bitmap is dropped rather than disposed,
+            // because a request may still be sending it.
+            _artHashUsers.Remove(artHash);
+            _artHashToArt.Remove(artHash);
+        }
+
         public void Invalidate()
         {
             lock (_locker)
             {
                 _artHashToArt.Clear();
-                _artPathToArtHash.Clear();
+                _artPathEntries.Clear();
+                _artHashUsers.Clear();
             }
         }
 
@@ -135,24 +205,33 @@
 
             lock (_locker)
             {
-                // A path seen before returns its stored hash without reading the file again, even
-                // when that hash is "null".
-                if (_artPathToArtHash.TryGetValue(artPath, out var artHash))
-                    return artHash;
-
                 try
                 {
-                    var bitmap = GetAlbumArtFromPath(artPath);
-                    artHash = GenerateArtHash(bitmap);
+                    var localPath = ResolveArtPath(artPath);
+                    var file = localPath == null ? null : new FileInfo(localPath);
+
+                    // A path seen before returns its stored hash without reading the file again,
+                    // even when that hash is "null", as long as its file is still missing or still
+                    // has the size and write time it had when it was read.
+                    if (_artPathEntries.TryGetValue(artPath, out var entry) && entry.Describes(file))
+                        return entry.ArtHash;
+
+                    var bitmap = GetAlbumArtFromPath(artPath, file);
+                    var artHash = GenerateArtHash(bitmap);
 
                     _artHashToArt.Set(artHash, bitmap);
-                    _artPathToArtHash.Set(artPath, artHash);
+                    // The new hash gains its user before the old one loses it, so a file rewritten
+                    // with the same image keeps its bitmap entry.
+                    AddHashUser(artHash);
+                    if (entry != null)
+                        ReleaseHashUser(entry.ArtHash);
+                    _artPathEntries[artPath] = ArtPathEntry.For(file, artHash);
                     return artHash;
                 }
                 catch (Exception ex)
                 {
-                    // A load or hash failure caches nothing, so the same path is tried again on
-                    // the next call.
+                    // A load or hash failure leaves the maps as they were, so the same path is
+                    // tried again on the next call.
                     logger.Error(ex, "Failed to load album art: " + artPath);
                     return null;
                 }
